The View3D scene builder is one long method, and its repeated parts are wired together by position. Both viewports come from a single loop with a ternary for every setting. The virtual viewport finds viewport 0 by child index under the viewports' root. The billboard's button finds the model as object3D's first child. The auto-disable row mixes its corners and its item spacing into one block of literals. Each viewport, billboard window and auto-disable row should be built from its own settings, so that adding another one is a single call. Parts should refer to each other directly, not by their place in the hierarchy. The scene must come out exactly as it does today.

Today the scene builds everything inside one method, in the order the parts are written. The viewports come from a `for` loop over `i` from 0 to 1. It creates a `Window` named "viewPort" plus the index, a `UI3DViewPort` on it, and a background sprite. The sprite's scale and the camera list are then chosen by `i == 0 ? … : …`. The loop has two iterations but keeps two settings as ternaries, so a third viewport would mean rewriting every ternary into something else.

Right after the loop, the virtual viewport gets its target by looking up `viewPorts.transform.GetChild(0).GetComponent<UI3DViewPort>()`. That only works while viewport 0 is the first child of the viewports' root. Nothing in these lines guarantees that. Any other child placed under the root earlier, including one that `ViewPortRoot` itself might add, would quietly point the virtual viewport at the wrong object or at nothing. The builder has just made this viewport and then throws the reference away, only to search the hierarchy for it again.

The billboard window has the same weakness. The button's `transform3D` is `root3D.object3D.GetChild(0)`, and the comment calls that "the model, object3D's first child". The label copies it from the button. The window's parts all live in one stretch of the method: background, clip over its own panel, button, label and the label's text. So a second billboard over another object would be a copy-paste of about a dozen lines with the name, target and text edited by hand.

The auto-disable row is smaller but has the same shape. The manager, its two corners and eight items sit in one block. The row's geometry is written as the expression `-350f + 100f * i, 175f - 50f * i` inside the loop, so the first item and the step between items appear nowhere as values.

I plan to give each repeated part its own static builder that takes its settings and returns what the caller needs. `AddViewPort` takes the viewports' root, an index, the background size and the cameras, and returns the `UI3DViewPort`. `AddBilboard` takes the billboards' root, a name, the target transform and the text, and returns the `UI3DWindow`. `AddAutoDisableRow` takes the root, the two corner positions, a count, the first item's position and the step. `Build` then reads as a list of calls with their literal settings. The virtual viewport is given the returned viewport, and the billboard gets the model transform itself rather than a child index.

The code offers two other routes, and I am not taking either. One is to keep the loop and pull the ternaries out into arrays of sizes and camera lists indexed by `i`. That removes the ternaries, but it keeps the positional lookup afterwards, and parallel arrays are easy to get out of step. The other is to split `Build` into one private method per section: cameras, Root3D, viewports and so on. That would move most of the file for no gain, since the Root3D and camera sections are not repeated and nothing in them is found by position. Only the parts that repeat, or that could, are worth a parameterised builder. I leave the billboards' root (`WindowRoot`, panel, opened `Window`, `UI3DBilboardRoot`) and the CameraControlTest camera in `Build` as they are.

The most important constraint is that the scene must stay identical. The scene runner in the tests builds it through `View3DScene.Build` and the program's scene table refers to the same method, so neither the public signature nor the scene's content may change. I keep every `ManagerScene` call in the same order as today. In `AddViewPort` that is `New`, `On<Window>`, `On<UI3DViewPort>`, `Add<UISprite>`, then the scale and the cameras. `Build` calls it for index 0 and then index 1, before creating the virtual viewport, just as the loop did. In `AddBilboard` the sequence runs `Add<UI3DWindow>`, the `_isOpened` set, the background, the clip and its panel, the button, and the label. It starts exactly where the inline code started, after `UI3DBilboardRoot` is added. The virtual viewport's `bilboardWindow`, position and scale are still set after it. Component creation order can matter for when components wake up in this engine, so I do not reorder anything.

The names and values must also come through unchanged. The viewports are still named "viewPort0" and "viewPort1", with backgrounds named "background". The billboard is still "bilboard0" with children "background", "button" and "label", and the label text is still "model". The auto-disable objects are still "autoDisable", "topLeft", "bottomRight" and "item0" to "item7". The camera array for viewport 0 is now built before the call rather than after the scale is set. It only reads two fields that were assigned earlier, so the order of that evaluation has no effect.

Here is one example. Viewport 1 today gets scale (400, 300, 1) and `new Camera[0]` from the false branches of the ternaries. With the new code, the call passes `new Vector3(400f, 300f, 1f)` and `new Camera[0]`, and the result is the same. For the row, item 3 today sits at (-350 + 300, 175 - 150, 0) = (-50, 25, 0). With a first position of (-350, 175, 0) and a step of (100, -50, 0), `first + step * i` for `i = 3` gives (-350 + 300, 175 - 150, 0) = (-50, 25, 0). Each component is a float multiply followed by an add or a subtract, and all the values are whole numbers, so the positions match exactly for all eight items.

There are a few edge cases. The returned viewport is the same object that `GetChild(0)` finds today, as long as viewport 0 is the first child of the root, and nothing else in the method adds a child there. So the current scene behaves the same, and the lookup no longer depends on that order. The billboard target is the same transform `object3D.GetChild(0)` returns now, because the model is created under `object3D` while nothing else is there yet. The label's `transform3D` used to be copied from the button, and now both get the same target directly, which is identical. The comment saying billboard windows are marked opened through their field still holds, because the helper performs that set. I also rewrite the viewport comments so the sizes and cameras are described beside the calls that now carry them.

`AddAutoDisableRow` has no result that `Build` needs, so it returns nothing. The other two return the component the caller wires up. I give each builder a short summary comment in the file's manner, saying what it creates and what its parameters mean.

A test should pin down that the built scene is unchanged. Viewport 0's `UI3DViewPort` should have both 3D cameras and a background scaled to 800 x 600, and viewport 1 should have no cameras and a 400 x 300 background. The virtual viewport's `viewPort` should be viewport 0's component. The billboard's button and label should both target the model. The eight auto-disable items should sit at (-350 + 100i, 175 - 50i, 0). The existing run that builds the scene and waits 0.2 seconds should still pass as it does now.

@@ -59,20 +59,14 @@
 		root3D.lowEndModeTextures[0].enabled = root3D.lowEndModeLabels[0].enabled = false;
 		root3D.defaultTexture = new Texture2D(2, 2) { name = "defaultTexture" };
 
-		// The viewports: a window each, its background the screen area its cameras draw into
-		for (int i = 0; i < 2; ++i)
-		{
-			Window window = ManagerScene.On<Window>(ManagerScene.New(viewPorts.transform, "viewPort" + i));
-			UI3DViewPort viewPort = ManagerScene.On<UI3DViewPort>(window);
-			viewPort.background = ManagerScene.Add<UISprite>(window, "background");
-			// Viewport 0 is 800 x 600 and draws both 3D cameras; viewport 1, 400 x 300, draws
-			// none.
-			viewPort.background.transform.localScale = i == 0 ? new Vector3(800f, 600f, 1f) : new Vector3(400f, 300f, 1f);
-			viewPort.cameras = i == 0 ? new[] { root3D.camera3D, root3D.caemra3DOrthographic } : new Camera[0];
-		}
+		// The viewports: viewport 0 is 800 x 600 and draws both 3D cameras; viewport 1, 400 x 300,
+		// draws none.
+		UI3DViewPort mainViewPort = AddViewPort(viewPorts, 0, new Vector3(800f, 600f, 1f), new[] { root3D.camera3D, root3D.caemra3DOrthographic });
+		AddViewPort(viewPorts, 1, new Vector3(400f, 300f, 1f), new Camera[0]);
 		UI3DVirtualViewPort virtualViewPort = ManagerScene.On<UI3DVirtualViewPort>(ManagerScene.New(root, "virtualViewPort"));
-		// The virtual viewport works through viewport 0.
-		virtualViewPort.viewPort = viewPorts.transform.GetChild(0).GetComponent<UI3DViewPort>();
+		// The virtual viewport works through viewport 0, held directly rather than found by its
+		// place under the viewports' root.
+		virtualViewPort.viewPort = mainViewPort;
 
 		// The billboards' root (a window of windows) and a billboard window over the model
 		Transform bilboards = ManagerScene.New(root, "bilboards");
@@ -81,31 +75,14 @@
 		// These windows are marked opened through their field directly, with no opening step.
 		ManagerScene.Set(ManagerScene.On<Window>(bilboards), "_isOpened", true);
 		ManagerScene.On<UI3DBilboardRoot>(bilboards);
-		UI3DWindow bilboard = ManagerScene.Add<UI3DWindow>(bilboards, "bilboard0");
-		ManagerScene.Set(bilboard, "_isOpened", true);
-		bilboard.background = ManagerScene.Add<UISprite>(bilboard, "background");
-		UI3DBilboardClip clip = ManagerScene.On<UI3DBilboardClip>(bilboard);
-		clip.panel = ManagerScene.On<UIPanel>(bilboard);
-		clip.window = bilboard;
-		UI3DButton button = ManagerScene.On<UI3DButton>(ManagerScene.Add<UICommonButton>(bilboard, "button"));
-		// The button and the label follow the model, object3D's first child.
-		button.transform3D = root3D.object3D.GetChild(0);
-		UI3DLabel label = ManagerScene.On<UI3DLabel>(ManagerScene.Add<UILabel>(bilboard, "label"));
-		label.label = label.GetComponent<UILabel>();
-		label.label.text = "model";
-		label.transform3D = button.transform3D;
+		// A billboard window whose button and label follow the model
+		UI3DWindow bilboard = AddBilboard(bilboards, "bilboard0", model, "model");
 		virtualViewPort.bilboardWindow = bilboard;
 		virtualViewPort.transform.localPosition = new Vector3(-100f, 50f, 0f);
 		virtualViewPort.transform.localScale = new Vector3(600f, 400f, 1f);
 
 		// A diagonal row of items: those outside the corners (in x and in y) are turned off
-		AutoDisableManager autoDisable = ManagerScene.On<AutoDisableManager>(ManagerScene.New(root, "autoDisable"));
-		autoDisable.topLeft = ManagerScene.New(root, "topLeft");
-		autoDisable.topLeft.localPosition = new Vector3(-200f, 100f, 0f);
-		autoDisable.bottomRight = ManagerScene.New(root, "bottomRight");
-		autoDisable.bottomRight.localPosition = new Vector3(200f, -100f, 0f);
-		for (int i = 0; i < 8; ++i)
-			ManagerScene.New(autoDisable.transform, "item" + i).localPosition = new Vector3(-350f + 100f * i, 175f - 50f * i, 0f);
+		AddAutoDisableRow(root, new Vector3(-200f, 100f, 0f), new Vector3(200f, -100f, 0f), 8, new Vector3(-350f, 175f, 0f), new Vector3(100f, -50f, 0f));
 
 		// CameraControlTest: Z/X zoom the field of view, A/S turn
 		Transform testCamera = ManagerScene.New(root, "cameraControlTest");
@@ -115,4 +92,54 @@
 		ManagerScene.Finish(go, cam);
 		return go;
 	}
+
+	/// <summary>
+	/// A viewport under the viewports' root: a window named "viewPort" and its index, its background
+	/// scaled to the screen area (in pixels) that the given cameras draw into.
+	/// </summary>
+	static UI3DViewPort AddViewPort(ViewPortRoot viewPorts, int index, Vector3 size, Camera[] cameras)
+	{
+		Window window = ManagerScene.On<Window>(ManagerScene.New(viewPorts.transform, "viewPort" + index));
+		UI3DViewPort viewPort = ManagerScene.On<UI3DViewPort>(window);
+		viewPort.background = ManagerScene.Add<UISprite>(window, "background");
+		viewPort.background.transform.localScale = size;
+		viewPort.cameras = cameras;
+		return viewPort;
+	}
+
+	/// <summary>
+	/// A billboard window under the billboards' root, marked opened through its field: a background,
+	/// a clip over its own panel, and a UI3DButton and a UI3DLabel showing text, both following target.
+	/// </summary>
+	static UI3DWindow AddBilboard(Transform bilboards, string name, Transform target, string text)
+	{
+		UI3DWindow bilboard = ManagerScene.Add<UI3DWindow>(bilboards, name);
+		ManagerScene.Set(bilboard, "_isOpened", true);
+		bilboard.background = ManagerScene.Add<UISprite>(bilboard, "background");
+		UI3DBilboardClip clip = ManagerScene.On<UI3DBilboardClip>(bilboard);
+		clip.panel = ManagerScene.On<UIPanel>(bilboard);
+		clip.window = bilboard;
+		UI3DButton button = ManagerScene.On<UI3DButton>(ManagerScene.Add<UICommonButton>(bilboard, "button"));
+		button.transform3D = target;
+		UI3DLabel label = ManagerScene.On<UI3DLabel>(ManagerScene.Add<UILabel>(bilboard, "label"));
+		label.label = label.GetComponent<UILabel>();
+		label.label.text = text;
+		label.transform3D = target;
+		return bilboard;
+	}
+
+	/// <summary>
+	/// An AutoDisableManager with its two corners and a row of count items, the first at first and
+	/// each next one step further.
+	/// </summary>
+	static void AddAutoDisableRow(Transform root, Vector3 topLeft, Vector3 bottomRight, int count, Vector3 first, Vector3 step)
+	{
+		AutoDisableManager autoDisable = ManagerScene.On<AutoDisableManager>(ManagerScene.New(root, "autoDisable"));
+		autoDisable.topLeft = ManagerScene.New(root, "topLeft");
+		autoDisable.topLeft.localPosition = topLeft;
+		autoDisable.bottomRight = ManagerScene.New(root, "bottomRight");
+		autoDisable.bottomRight.localPosition = bottomRight;
+		for (int i = 0; i < count; ++i)
+			ManagerScene.New(autoDisable.transform, "item" + i).localPosition = first + step * i;
+	}
 }
